When one win carries the player through several level-ups, the victory sequence can disagree with what was granted. Past a fixed number of level-ups, boosters replace each other or the sequence fails. The booster tutorial can open on a level-up that gave something else. Level-ups reached as the points run out can go unshown, and the level bar can end empty. Every level-up should be granted and shown with its own reward, in order, with the tutorial on the restart booster that triggered it, even if the sequence then runs slightly longer. Nothing needs to keep filling onWinReward, onWinRewardLevel and onWinBooster.

OnWin decides what a win is worth and DoAnimateStars plays it back, so the two have to agree on every level-up. Today they agree through three arrays, onWinReward, onWinRewardLevel and onWinBooster, indexed by rewardCount, plus one flag, playBoosterTutorial, that covers the whole win. That works for one level-up and gets weaker with each further one. I want a record per level-up that both sides share.

The clearest gap is the booster side. When OnWin picks a booster it clamps the slot with Mathf.Min(this.rewardCount, this.onWinBooster.Length - 1), so surplus level-ups keep overwriting the last slot. The replay reads this.onWinBooster[this.rewardCount] with no clamp. The array length is set elsewhere, so take three slots as an assumption and five level-ups. The writes land in slots 0, 1, 2, 2 and 2. On replay the third level-up shows the fifth booster, and the fourth reads index 3, which is out of range, so the coroutine stops there.

With a growing list the same win stores five entries at indices 0 to 4 and the replay reads those same five. The boosters or gold that were handed out are exactly the ones the player sees. Clamping the read as well would avoid the exception, but it would still show the fifth booster three times and never the third or fourth, so it only hides the disagreement.

The improvement side is worse in its consequences. There the write to onWinReward is not clamped at all, and it happens after the improvement has been raised and the last reward set on the profile. If the level-ups outnumber the slots, OnWin itself throws. By the order the header comment gives, marking stars and adding points come later, so an improvement would be kept while the win's points and stars are lost. With no fixed capacity that failure has no way to arise.

The tutorial flag has a different fault. OnWin raises playBoosterTutorial for a RESTART booster while the tutorial is unseen, but the replay runs the tutorial at the first booster it displays with the flag up. Take a win whose first level-up gives gold and whose second gives RESTART. Now the tutorial is handed the shop item of the gold reward and the flag is cleared, so the RESTART plank that follows gets none. With a marker on the record, the first level-up passes without the tutorial and the second one runs it on its own shop item.

I keep playBoosterTutorial as the win-wide pending flag and require both it and the marker. It is a member of a partial class that other code may read, and it also keeps the tutorial to one run per win if two RESTART boosters were ever both marked. Whether OnTutorial makes GetTutorial true at once is probably so but lives elsewhere, and this way I do not have to depend on it.

The last gap is at the end of the replay loop. Once animPoints is 0, the loop breaks after the current pass, and a pass shows one queued reward. Say thresholds sit at 310, 320 and 330, the final total is 330, and one long frame takes the total from 305 to 330. That pass shows 310 and drains the points, the next pass shows 320, and the loop breaks. The level-up at 330 has been granted but never appears. I make the loop go on while the total still reaches the next threshold, so 330 gets its own pass.

Those late passes need a pause, otherwise the rewards go by one frame apart. I hold 0.33 seconds between them, a length the sequence already uses for its planks, and add it to elapsedTime because the clip timing after the loop is worked out from that value. A win with no backlog never enters this branch, so its length does not change.

The break also deserves a correct bar. A level-up resets the bar to 0 and sets levelBarProcessed, which skips the normal update for that frame. If the points run out in that same frame, the next pass just breaks and the bar stays at 0, although the total may be well into the new level. With thresholds 100 and 150 and a final total of 125, it should end at 0.5. I set the final fraction right before leaving, and the comment beside the reset has to say so. Reaching the maximum level has its own exit and is not involved.

For termination I compare the total with the next threshold and do not wait for the list to be empty. Each extra pass moves up one level and the maximum level ends the loop, so it is bounded as long as thresholds rise with level. Waiting on the list could hang if the starting level of the replay ever differed from the one OnWin used. For that same reason I check the index against the list count before reading, so a mismatch shows a level-up without a reward and does not stop the sequence.

I considered a queue that is emptied while it is replayed. rewardCount already works as the read position, and leaving the entries in place keeps the coroutine able to start again from the same state, as it can today. So I use a list, clear it in OnWin just before the level-up math, and leave rewardCount alone. Boo.Lang is imported here and has a generic List too, so I write the full System.Collections.Generic name to avoid an ambiguous reference.

Granting moves into two small methods, one for improvements and one for boosters, each returning its record. The order inside them stays as it is: pick, cap and store for an improvement; pick, tutorial check, event and payout for a booster. The arguments stay too. The improvement is still picked with the already incremented nextLevel, and the booster still with that value minus two, floored at 0, so reaching level 5 passes 6 and 4 respectively. The record also says which kind of reward it holds, so the replay does not have to ask levelAutoUpdate a second time.

The three arrays then stop being written here. Their declarations are elsewhere, and it still has to be checked that nothing else reads them, though their names suggest they serve only this sequence. Filling them in parallel would keep the fixed capacity alive next to the list, so I would sooner leave them idle and drop them separately once that is confirmed.

A test should pin down that five level-ups in one win give five rewards, shown in the order granted, in both reward modes. It should cover gold followed by RESTART with the tutorial unseen, and check that the tutorial gets the second item. It should also drive the end of the countdown with one long frame over several thresholds, and check that each is shown and that the bar ends at the fraction of the final total. A win with a single level-up makes a good baseline, since its reward has to be the same as now.

@@ -1,7 +1,7 @@
 /*
  * Handles the end of a won level and the drop-down menus around play. OnWin settles progress
  * first: it updates stage and level records, works out every player level-up the new points will
- * reach, queues one reward per level-up in onWinReward/onWinBooster, marks new stars, adds the
+ * reach, grants and queues one reward per level-up in wonLevelUps, marks new stars, adds the
  * points, then starts DoAnimateStars. That coroutine replays the same outcome on screen. It starts
  * from the pre-win total in onWinInitPoints and reads the queued rewards back in order through
  * rewardCount, so OnWin must finish filling them first. InitDropDownMenu fills dropDownArray and
@@ -17,6 +17,26 @@
 
 public partial class GlobalObj : MonoBehaviour
 {
+    /// <summary>
+    /// One level-up earned by a won level, together with the reward granted for it. OnWin creates
+    /// these in the order the levels are reached, and DoAnimateStars shows them in that order.
+    /// </summary>
+    private class WonLevelUp
+    {
+        // True when the reward is an improvement. Otherwise only booster is filled in.
+        public bool isImprovement;
+        public Profile.Improvement improvement;
+        public int improvementLevel;
+        public ConstData.LevelUpBooster booster;
+        // Marks the booster that triggered the LEVEL_UP_BOOSTERS tutorial, so the tutorial runs on
+        // this level-up and not on an earlier one of the same win.
+        public bool startsTutorial;
+    }
+
+    // Holds every level-up of the last win, however many there are. The full type name is needed
+    // because Boo.Lang has a generic List as well.
+    private System.Collections.Generic.List<WonLevelUp> wonLevelUps = new System.Collections.Generic.List<WonLevelUp>();
+
     public void OnWin()
     {
         // In loser-reward mode, stage and level progress and stars are skipped, but the level
@@ -61,6 +81,8 @@
         }
         this.onWinInitPoints = profile.GetPoints();
         this.rewardCount = 0;
+        // Drops the level-ups of the previous win, also when this win brings none.
+        this.wonLevelUps.Clear();
         int lastPlayerLevel = profile.GetPlayerLevel();
         if (lastPlayerLevel < ConstData.instance.GetMaxPlayerLevel())
         {
@@ -81,43 +103,14 @@
                 if (ConstData.instance.levelAutoUpdate)
                 {
                     // nextLevel has already been incremented, so the reward is picked for the
-                    // level after the one just reached, together with the profile's last reward.
-                    Profile.Improvement reward = this.Level2Reward(nextLevel, profile.GetLastReward());
-                    // Raises this improvement by one step, capped at the last index of its data
-                    // array so the level can't run past the table.
-                    int improvementLevel = Mathf.Min((int)profile.improvement[(int)reward] + 1, ConstData.instance.improvement[(int)reward].data.Length - 1);
-                    profile.improvement[UnityBuiltins.parseInt((int)reward)] = (SecureInt)improvementLevel;
-                    profile.SetLastReward(reward);
-                    this.onWinReward[this.rewardCount] = reward;
-                    this.onWinRewardLevel[this.rewardCount] = improvementLevel;
+                    // level after the one just reached.
+                    this.wonLevelUps.Add(this.GrantImprovement(profile, nextLevel));
                 }
                 else
                 {
-                    // Clamped so that more level-ups than slots keep overwriting the last booster
-                    // slot instead of running past the array.
-                    int index = Mathf.Min(this.rewardCount, this.onWinBooster.Length - 1);
                     // After the increment, nextLevel-2 is the level just reached minus one,
                     // floored at 0. Reaching level 5 gives nextLevel 6 and argument 4.
-                    this.onWinBooster[index] = ConstData.instance.GetRandomBooster(Mathf.Max(0, nextLevel - 2));
-                    ConstData.LevelUpBooster levelUpBooster = this.onWinBooster[index];
-                    // The first RESTART booster given while the LEVEL_UP_BOOSTERS tutorial is
-                    // unseen sets playBoosterTutorial. DoAnimateStars uses that flag to run the
-                    // tutorial when this booster is shown.
-                    if (!profile.GetTutorial(Profile.Tutorial.LEVEL_UP_BOOSTERS) && levelUpBooster.booster == Profile.Booster.RESTART)
-                    {
-                        this.playBoosterTutorial = true;
-                        profile.OnTutorial(Profile.Tutorial.LEVEL_UP_BOOSTERS, false);
-                    }
-                    Dictionary<string, string> Parameters = new Dictionary<string, string>();
-                    Parameters.Add("Booster", levelUpBooster.booster != Profile.Booster.GOLD ? levelUpBooster.booster.ToString() : "Gold");
-                    Parameters.Add("Gold", levelUpBooster.gold.ToString());
-                    GenericEvent.LogEvent("OnLevelUpBooster", Parameters);
-                    // A positive gold amount goes to coinReward. Otherwise a non-GOLD booster is
-                    // added to the profile; a GOLD entry with zero gold adds nothing.
-                    if (levelUpBooster.gold > 0)
-                        this.coinReward += levelUpBooster.gold;
-                    else if (levelUpBooster.booster != Profile.Booster.GOLD)
-                        profile.AddBooster((int)levelUpBooster.booster);
+                    this.wonLevelUps.Add(this.GrantBooster(profile, Mathf.Max(0, nextLevel - 2)));
                 }
                 // Counts every level-up in either branch. DoAnimateStars resets it and counts
                 // again in the same order to read the queued rewards.
@@ -152,6 +145,55 @@
         // Started by name. The coroutine reads the state set above: onWinInitPoints, the queued
         // rewards and playBoosterTutorial.
         GlobalObj.instance.StartCoroutine("DoAnimateStars");
+    }
+
+    /// <summary>
+    /// Picks an improvement for rewardLevel and the profile's last reward, raises it on the
+    /// profile, and returns the level-up that DoAnimateStars shows for it.
+    /// </summary>
+    private WonLevelUp GrantImprovement(Profile profile, int rewardLevel)
+    {
+        Profile.Improvement reward = this.Level2Reward(rewardLevel, profile.GetLastReward());
+        // Raises this improvement by one step, capped at the last index of its data array so the
+        // level can't run past the table.
+        int improvementLevel = Mathf.Min((int)profile.improvement[(int)reward] + 1, ConstData.instance.improvement[(int)reward].data.Length - 1);
+        profile.improvement[UnityBuiltins.parseInt((int)reward)] = (SecureInt)improvementLevel;
+        profile.SetLastReward(reward);
+        WonLevelUp levelUp = new WonLevelUp();
+        levelUp.isImprovement = true;
+        levelUp.improvement = reward;
+        levelUp.improvementLevel = improvementLevel;
+        return levelUp;
+    }
+
+    /// <summary>
+    /// Picks a random booster for boosterLevel, pays it out as coins or as a booster, and returns
+    /// the level-up that DoAnimateStars shows for it.
+    /// </summary>
+    private WonLevelUp GrantBooster(Profile profile, int boosterLevel)
+    {
+        ConstData.LevelUpBooster levelUpBooster = ConstData.instance.GetRandomBooster(boosterLevel);
+        WonLevelUp levelUp = new WonLevelUp();
+        levelUp.booster = levelUpBooster;
+        // A RESTART booster given while the LEVEL_UP_BOOSTERS tutorial is unseen marks its own
+        // level-up and sets playBoosterTutorial. DoAnimateStars needs both to run the tutorial.
+        if (!profile.GetTutorial(Profile.Tutorial.LEVEL_UP_BOOSTERS) && levelUpBooster.booster == Profile.Booster.RESTART)
+        {
+            levelUp.startsTutorial = true;
+            this.playBoosterTutorial = true;
+            profile.OnTutorial(Profile.Tutorial.LEVEL_UP_BOOSTERS, false);
+        }
+        Dictionary<string, string> Parameters = new Dictionary<string, string>();
+        Parameters.Add("Booster", levelUpBooster.booster != Profile.Booster.GOLD ? levelUpBooster.booster.ToString() : "Gold");
+        Parameters.Add("Gold", levelUpBooster.gold.ToString());
+        GenericEvent.LogEvent("OnLevelUpBooster", Parameters);
+        // A positive gold amount goes to coinReward. Otherwise a non-GOLD booster is added to the
+        // profile; a GOLD entry with zero gold adds nothing.
+        if (levelUpBooster.gold > 0)
+            this.coinReward += levelUpBooster.gold;
+        else if (levelUpBooster.booster != Profile.Booster.GOLD)
+            profile.AddBooster((int)levelUpBooster.booster);
+        return levelUp;
     }
 
     public void OnSuperStarArrived()
@@ -368,14 +410,18 @@
                         else
                             this.menuPlankData.SetTitleText(string.Format(LocMgr.GetText(MenuPlankData.menuPlankModeName[(int)MenuPlankData.MenuPlankMode.PLANK_LEVEL_UPDATE]), nextPlayerLevel + 1));
                         this.menuPlankData.PunchPlankText(MenuPlankData.MenuPlankText.TITLE_TEXT);
-                        if (ConstData.instance.levelAutoUpdate)
+                        // Without a queued entry the level-up is still shown, just without a
+                        // reward.
+                        WonLevelUp levelUp = this.rewardCount < this.wonLevelUps.Count ? this.wonLevelUps[this.rewardCount] : null;
+                        if (levelUp != null && levelUp.isImprovement)
                         {
-                            this.menuPlankData.EnableReward(this.onWinReward[this.rewardCount], this.onWinRewardLevel[this.rewardCount]);
+                            this.menuPlankData.EnableReward(levelUp.improvement, levelUp.improvementLevel);
                         }
-                        else
+                        else if (levelUp != null)
                         {
-                            GameObject shopItem = this.menuPlankData.EnableBooster(this.onWinBooster[this.rewardCount]);
-                            if (this.playBoosterTutorial)
+                            GameObject shopItem = this.menuPlankData.EnableBooster(levelUp.booster);
+                            // Only the booster that triggered the tutorial may start it.
+                            if (levelUp.startsTutorial && this.playBoosterTutorial)
                             {
                                 this.playBoosterTutorial = false;
                                 BoosterTutorial tutorial = this.OnBoosterTutorial();
@@ -409,8 +455,9 @@
                         Debug.Log("2-playerLevelPoints: " + playerLevelPoints);
                         Debug.Log("2-nextPlayerLevelPoints: " + nextPlayerLevelPoints);
                         Debug.Log("----------------------------------");
-                        // The bar stays at the reset 0 for this frame; the normal bar update below
-                        // is skipped until the next frame.
+                        // The normal bar update below is skipped until the next frame, so the bar
+                        // stays at the reset 0 for this frame. Only when the loop ends here, with
+                        // all points drained, is the final value set at once.
                         levelBarProcessed = true;
                         this.menuPlankData.SetLevelBar(0.0f);
                         AudioMgr.instance.PlayClip(SoundType.PROGRESS_BAR_LEVELUP);
@@ -434,8 +481,21 @@
                         }
                         yield return null;
                     }
+                    else if ((double)UnityBuiltins.parseInt(totalPoints) >= (double)nextPlayerLevelPoints)
+                    {
+                        // The points are drained, but a long frame crossed more thresholds than
+                        // have been shown. Each pass shows one level-up, so the loop goes on, with
+                        // a short hold to keep the rewards apart.
+                        yield return new WaitForSeconds(0.33f);
+                        elapsedTime += 0.33f;
+                    }
                     else
+                    {
+                        // A level-up in the last frames leaves the bar at 0, so it is set to the
+                        // fraction of the final total before the loop ends.
+                        this.menuPlankData.SetLevelBar(Mathf.InverseLerp(playerLevelPoints, nextPlayerLevelPoints, totalPoints));
                         break;
+                    }
                 }
                 if ((double)clipLength > 0.0)
                 {
